Both listener dump wrappers work out the size of the unmanaged output buffer three separate times, and the record dump also spells out its 1024-record capacity twice. The allocation, the size sent to the kernel and the bounds check should share one computed size, so they cannot drift apart.

In MultiTCPListener_DumpRecords the byte size of the output buffer is computed by calling JMarshal.SizeOfOut_OCK_ETMgr_DumpRecords(1024) three times: once for AllocHGlobal, once as the output size passed to OcApi.MultiTCPKrnlAPI, and once more as nOutSize for the offset check. The record count 1024 is also written a fourth time into paraIn.nBufferSize. A comment has to warn that these must match. MultiTCPListener_DumpRawData repeats the same pattern with SizeOfOut_OCK_ETMgr_DumpRawData(nMaxReadBytes). If someone changes the capacity in one spot and misses another, the kernel would be told a size different from what was allocated, or the bounds check would test against the wrong limit. Both are memory-safety relevant in code that walks raw offsets.

I want to compute the size once per method and reuse it. In DumpRecords I name the capacity as a local const and derive nOutSize from it before allocating. In DumpRawData I compute nOutSize from nMaxReadBytes before allocating. The later declarations of nOutSize then go away, because C# would reject the redeclaration, and the validation simply reads the earlier value. I keep the layout helper rather than Marshal.SizeOf, as the existing comment on the call insists. Pulling the size into a shared helper across both methods is not worth it, because they use different layout functions.

Behaviour stays the same provided the size helpers are deterministic for a given argument, which they probably are since they only describe a layout. Take a record dump. Today the allocation, the call argument and the check each receive SizeOfOut_OCK_ETMgr_DumpRecords(1024) from separate calls, and paraIn.nBufferSize is 1024. Afterwards all three use the single nOutSize from that same call, and nBufferSize is still 1024. Take a raw dump with nMaxReadBytes of 500. Today SizeOfOut_OCK_ETMgr_DumpRawData(500) is evaluated three times. Afterwards it is evaluated once and reused, so the nLength and nNoRead checks compare against an identical limit.

In DumpRawData the size is now computed before bData is set to null. That is harmless, because no return can happen between the two. The comment about bData being assigned before the first return still holds. A test should confirm that both dumps still reject a RecordOffset or an nNoRead + nLength that lies past the allocated size.

@@ -233,11 +233,14 @@
 
             In_OCK_DumpRecordsParams paraIn = new In_OCK_DumpRecordsParams();
 
-            // The buffer is sized through JMarshal's layout helper, not Marshal.SizeOf, and the
-            // same 1024 value must go into nBufferSize so that the kernel and the buffer agree.
-            IntPtr pOutPtr = JMarshal.AllocHGlobal(JMarshal.SizeOfOut_OCK_ETMgr_DumpRecords(1024));
+            // The buffer is sized through JMarshal's layout helper, not Marshal.SizeOf. The record
+            // capacity and the byte size are computed once, so the kernel, the allocation and the
+            // bounds check below all agree.
+            const int nRecordBufferSize = 1024;
+            int nOutSize = JMarshal.SizeOfOut_OCK_ETMgr_DumpRecords(nRecordBufferSize);
+            IntPtr pOutPtr = JMarshal.AllocHGlobal(nOutSize);
             paraIn.nUserID = nUserID;
-            paraIn.nBufferSize = 1024;
+            paraIn.nBufferSize = nRecordBufferSize;
 
             // The null check comes after paraIn is filled but before any use of the pointer; each
             // later exit path frees the buffer itself.
@@ -249,7 +252,7 @@
                 ref paraIn,
                 Marshal.SizeOf(paraIn),
                 pOutPtr,
-                JMarshal.SizeOfOut_OCK_ETMgr_DumpRecords(1024)    // Don't use MarshalSize to calculate the size.. use the transplated map
+                nOutSize    // Don't use MarshalSize to calculate the size.. use the transplated map
             );
 
             if (FAILED(hr))
@@ -269,7 +272,6 @@
                 return 0;
             }
 
-            int nOutSize = JMarshal.SizeOfOut_OCK_ETMgr_DumpRecords(1024);
             // Limits the parse to the allocated buffer: the end offset must lie within nOutSize
             // and the start must not be negative. If nRecordStart is at or past RecordOffset, the
             // loop in ParseDataAndSave runs zero times.
@@ -295,7 +297,8 @@
         {
             In_OCK_DumpRecordsParams paraIn = new In_OCK_DumpRecordsParams();
 
-            IntPtr pOutPtr = JMarshal.AllocHGlobal(JMarshal.SizeOfOut_OCK_ETMgr_DumpRawData(nMaxReadBytes));
+            int nOutSize = JMarshal.SizeOfOut_OCK_ETMgr_DumpRawData(nMaxReadBytes);
+            IntPtr pOutPtr = JMarshal.AllocHGlobal(nOutSize);
             paraIn.nUserID = nUserID;
             paraIn.nBufferSize = nMaxReadBytes;
             // bData is set to null before the first return so that the out parameter is assigned
@@ -311,7 +314,7 @@
                 ref paraIn,
                 Marshal.SizeOf(paraIn),
                 pOutPtr,
-                JMarshal.SizeOfOut_OCK_ETMgr_DumpRawData(nMaxReadBytes)    // Don't use MarshalSize to calculate the size.. use the transplated map
+                nOutSize    // Don't use MarshalSize to calculate the size.. use the transplated map
             );
 
             if (FAILED(hr))
@@ -334,7 +337,6 @@
                 return false;
             }
 
-            int nOutSize = JMarshal.SizeOfOut_OCK_ETMgr_DumpRawData(nMaxReadBytes);
             // The data span [nNoRead, nNoRead + nLength) must fit in the buffer. Writing the test
             // as nOutSize - nNoRead avoids overflow in the sum. Example: nOutSize 1000 and nNoRead
             // 24 allow nLength up to 976, while 977 is rejected.
